The digest helper can only work on a string or on a byte array that is already complete in memory. Anyone who wants the digest of a file or of other data that arrives as a stream has to read all of it into one array first, and the helper then makes a second, padded copy. Let it digest a readable stream directly, from its current position to its end, with memory use that does not grow with the input. The result must equal the one for an array with the same bytes, and existing calls must behave as before.

Today the only real entry point is the byte array overload of fdqdcz. It puts the whole input into message, and PadMessage then allocates a fresh array of message.Length plus the padding and the length field. So the input exists twice while the digest is being computed. For a short description that is irrelevant, but for a file it is wasteful, and the caller has to do the reading into an array beforehand.

Nothing in the scheme requires that. The input is consumed block by block, and the only steps that depend on the input as a whole are in PadMessage: the amount of padding and the bit length written at the end. Both depend on the number of bytes, not on their content. If I keep a running count of what has already been mixed in, the earlier blocks can be dropped as soon as they are processed.

I therefore want a second fdqdcz overload that takes a Stream. It fills a buffer of one block, mixes it in, counts it in a new field called precedingBytes, and repeats until a read comes up short. The short remainder goes into message, and from there the existing path of padding, mixing and copying out the state words finishes the job. Using the same method name keeps it next to the array version, since both do the same thing to different kinds of input.

The simplest alternative is to copy the stream into a memory buffer and call the array overload. That gives a convenient signature but leaves the memory cost exactly where it is, which is the point of the request. Another is a pair of public methods for feeding pieces and then finishing. That is more flexible, but it leaves a half-finished digest on the instance between calls, and this class already requires that calls do not overlap. A single call that owns the whole sequence suits it better.

Both overloads need the same ending, so I move it into a private method, FinishDigest, which starts at the PadMessage call and returns the digest. Saving and restoring the state words stays with the two public methods, because the stream version has to save them before its first block, well before the ending runs. In the array overload the order remains as it is now: set message, pad, mix, copy out, then restore the start values.

The buffer size has to match what LoadBlock treats as a block. LoadBlock turns a block number into an offset by shifting it left by vnhvdv.yspvfk(4), so the distance between two blocks is 1 shifted by that same amount. I size the buffer with that expression instead of writing a literal, and always pass block number 0, which shifts to offset 0. A short comment in LoadBlock records that the two places belong together, so that nobody changes one alone.

PadMessage is where a careless version would go wrong. At present both the shortfall and bitLength are computed from message.Length, which for a stream would be the leftover bytes only. The new lines compute totalBytes as precedingBytes plus message.Length and use it for both. The array size, totalLength, must keep using message.Length, because only the leftover bytes are copied into padded. Mixing up those two quantities would give either a wrong digest or a needlessly large array.

Take an input of two full blocks plus five bytes, and call the block size B. The present lines need an array of 2B + 5 bytes, and both the shortfall and bitLength come from 2B + 5. With a stream of the same content, two buffers are mixed in, precedingBytes reaches 2B and message holds five bytes. totalBytes is again 2B + 5, so paddingBits and bitLength are the same as for the array. Only padded differs: it is 2B bytes shorter, because those blocks are already in the state.

For a three-byte input such as the UTF-8 bytes of "abc", the first fill stops at three, so no block is mixed in early and message holds those three bytes with precedingBytes at 0. From there on the stream and array calls do identical work. An empty stream gives an empty message and a count of 0, the same as an empty array. A stream that ends exactly on a block boundary leaves no bytes over, so message is empty while the count is not zero, and the padding still follows from the total.

A stream may return fewer bytes than requested without being at its end. Treating the first short read as the end would cut the input off silently, so a small helper, FillBuffer, keeps reading until the buffer is full or a read returns 0. Only then does a partly filled buffer mean the end. This matters for anything that delivers data in pieces, and it makes the result independent of how the pieces happen to be divided.

Reading can also fail halfway, which an array cannot do. By then some blocks may already be mixed into stateA to stateD, and the next digest on that instance would begin from the wrong state. For that reason the stream overload restores the four words in a finally block, and the exception still reaches the caller unchanged. The array overload does not need this for its input, and I leave its restore as plain statements after the digest is built.

precedingBytes keeps its last value after a stream call, so each public method sets it to 0 before it starts. The array overload needs this as much as the other one: without it, an array digest after a stream digest on the same instance would include the old count in its length field. I make the field a long, so that the total is not limited to what an int can hold. The shortfall is then calculated in long as well, and the existing cast to uint for paddingBits still applies.

Existing callers are not affected. The machine identity code creates a new vnhvaa and passes the result of Encoding.UTF8.GetBytes, which is a byte array and keeps binding to the array overload. The one thing that stops compiling is a bare null literal as the argument, since it would fit both overloads, but that call could only have failed at run time anyway. The new overload does not close the stream, because whoever opened it probably still wants to decide that, and its summary says so.

The tests should compare the two overloads with each other for the same bytes: empty, a few bytes, one byte below a block, exactly one block, one byte above, and several blocks plus a remainder. The same inputs should go through a stream that returns one byte per read. Two more cases are worth having on a single instance: an array digest directly after a stream digest of several blocks, and an array digest after a stream that throws partway through. Both must equal the digest from a fresh instance.

@@ -1,12 +1,15 @@
 /*
- * Computes a fixed-size digest of a string or byte array with a block-based scheme held in
- * instance fields. fdqdcz stores the input in message. PadMessage then extends it with a marker
- * byte, zero bytes and the bit length. Each whole block of the padded data is unpacked by
- * LoadBlock into blockWords and mixed into the four state words by ProcessBlock. Finally the state
- * words are copied out as the digest. Because message, blockWords and the state words live on the
- * instance, calls on one instance must not overlap.
+ * Computes a fixed-size digest of a string, byte array or stream with a block-based scheme held in
+ * instance fields. fdqdcz stores the input in message, except that for a stream it mixes in every
+ * whole block as it is read and stores only the leftover bytes there. PadMessage then extends
+ * message with a marker byte, zero bytes and the bit length of the entire input. Each whole block
+ * of the padded data is unpacked by LoadBlock into blockWords and mixed into the four state words
+ * by ProcessBlock. Finally the state words are copied out as the digest. Because message,
+ * precedingBytes, blockWords and the state words live on the instance, calls on one instance must
+ * not overlap.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +28,8 @@
         uint stateD;
         readonly uint[] blockWords;
         byte[] message;
+        // Number of bytes of the current input that were mixed in before message was set.
+        long precedingBytes;
 
         public byte[] fdqdcy(string text)
         {
@@ -47,6 +52,82 @@
             // PadMessage reads message rather than taking a parameter, so message must be set
             // before that call.
             message = data;
+            // An array arrives whole, so nothing has been mixed in ahead of message.
+            precedingBytes = 0;
+            var digest = FinishDigest();
+            // The restore must come after FinishDigest, which reads the result from the state
+            // fields.
+            stateA = startA;
+            stateB = startB;
+            stateC = startC;
+            stateD = startD;
+            return digest;
+        }
+
+        /// <summary>
+        /// Digests everything from the stream's current position to its end. The result equals the
+        /// one for a byte array with the same content, but only about a block of it is held in
+        /// memory at a time. The stream is left open.
+        /// </summary>
+        public byte[] fdqdcz(Stream input)
+        {
+            var startA = stateA;
+            var startB = stateB;
+            var startC = stateC;
+            var startD = stateD;
+            // LoadBlock finds a block's offset with this same shift, so the buffer holds exactly
+            // one block.
+            var buffer = new byte[1 << vnhvdv.yspvfk(4)];
+            precedingBytes = 0;
+            try
+            {
+                var filled = FillBuffer(input, buffer);
+                while (filled == buffer.Length)
+                {
+                    LoadBlock(buffer, 0);
+                    ProcessBlock();
+                    precedingBytes += filled;
+                    filled = FillBuffer(input, buffer);
+                }
+
+                message = new byte[filled];
+                Array.Copy(buffer, message, filled);
+                return FinishDigest();
+            }
+            finally
+            {
+                // A read can fail after some blocks are already mixed in, so the starting state is
+                // put back on that path too.
+                stateA = startA;
+                stateB = startB;
+                stateC = startC;
+                stateD = startD;
+            }
+        }
+
+        // A stream may return fewer bytes than asked for before its end, so reading goes on until
+        // the buffer is full or a read returns nothing.
+        static int FillBuffer(Stream input, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        // Pads message, mixes it into the state and copies the state out. The caller restores the
+        // starting state afterwards.
+        byte[] FinishDigest()
+        {
             var padded = PadMessage();
             // This is integer division, so any bytes past the last whole block are not processed.
             var wordCount = (uint)(padded.Length * vnhvdv.yspvfk(32)) / (uint)vnhvdv.yspvfk(30);
@@ -63,12 +144,6 @@
             Array.Copy(BitConverter.GetBytes(stateB), vnhvdv.yspvfk(0), digest, vnhvdv.yspvfk(7), vnhvdv.yspvfk(7));
             Array.Copy(BitConverter.GetBytes(stateC), vnhvdv.yspvfk(0), digest, vnhvdv.yspvfk(32), vnhvdv.yspvfk(7));
             Array.Copy(BitConverter.GetBytes(stateD), vnhvdv.yspvfk(0), digest, vnhvdv.yspvfk(25), vnhvdv.yspvfk(7));
-            // The restore must come after the copies; doing it first would return the saved start
-            // values instead of the result.
-            stateA = startA;
-            stateB = startB;
-            stateC = startC;
-            stateD = startD;
             return digest;
         }
 
@@ -132,7 +207,8 @@
 
         void LoadBlock(byte[] padded, uint block)
         {
-            // Shifting block turns the block number into a byte offset within padded.
+            // Shifting block turns the block number into a byte offset within padded. The stream
+            // overload of fdqdcz sizes its buffer with the same shift.
             block = block << vnhvdv.yspvfk(4);
             var i = (uint)vnhvdv.yspvfk(0);
             while (i < (uint)vnhvdv.yspvfk(13))
@@ -146,9 +222,12 @@
 
         byte[] PadMessage()
         {
+            // The padding and the stored bit length describe the entire input, including blocks
+            // that were mixed in before message was set.
+            var totalBytes = precedingBytes + message.Length;
             // This computes how many bits are missing to reach the boundary. Adding the modulus
             // before the second % keeps the result non-negative.
-            var shortfall = vnhvdv.yspvfk(1059) - message.Length * vnhvdv.yspvfk(32) % vnhvdv.yspvfk(1060);
+            var shortfall = vnhvdv.yspvfk(1059) - totalBytes * vnhvdv.yspvfk(32) % vnhvdv.yspvfk(1060);
             var paddingBits = (uint)((shortfall + vnhvdv.yspvfk(1060)) % vnhvdv.yspvfk(1060));
             // A shortfall of zero becomes a full unit, so paddingBits is never zero.
             if (paddingBits == 0)
@@ -157,7 +236,7 @@
             }
 
             var totalLength = (uint)(message.Length + (long)(paddingBits / (uint)vnhvdv.yspvfk(32)) + vnhvdv.yspvfk(32));
-            var bitLength = (ulong)message.Length * (ulong)vnhvdv.yspvfk(32);
+            var bitLength = (ulong)totalBytes * (ulong)vnhvdv.yspvfk(32);
 
             var padded = new byte[totalLength];
             for (var i = vnhvdv.yspvfk(0); i < message.Length; i += vnhvdv.yspvfk(1))
